The layered sample's tests use each layer exactly once. Nothing checks what happens when a layer is used again. Running the console program a second time should give the same output and add a second start/end pair to the log. A second load from the data component should not see changes made to the first. Updating an entity twice should append both suffixes in order. Several exceptions or messages published in a row should each be logged, in order. State leaking between calls would go unnoticed today, and the update tests could quietly depend on the order they run in.

The suite covers each layer of the sample once: one console run, one load of the samples, one update, one published exception under each policy and one published message. Every assertion describes the state right after a single use. None of them says what a second use sees, so any state a layer carries from one call to the next goes unchecked.

That gap matters in several places. `UpdateEntitiesAppendsToEveryFieldAndIgnoresNull` changes the entity that `SampleDataAccessLogicComponent.GetAllSamples()` hands back. If the data component kept and returned the same table each time, the ordering test `GetAllSamplesGivesTheThreeRecordsInOrder` would pass or fail depending on which test ran first. On the logging side, the None-policy exception test and the message publisher test compare the whole log with `Assert.Equal`. That pins the text of one entry but not whether a second entry is appended after it, written over it, or mixed with it.

I want one test per layer that uses the layer twice and pins the combined result exactly. For the console program I run the executable twice against the same `environment.Folder`. The first test's assertions show that the records are updated from the console UI. Each process loads the data anew, so the two outputs should be equal. As an extra guard I assert that the text " updated from Console UI updated from Console UI" never appears, which would mean the suffix was applied twice. The log should then read "DotNet2 Console UI Started.\nDotNet2 Console UI Ending.\n" twice in a row once carriage returns are removed. The one-run test already pins this exact pair, so doubling it is the natural expectation for a log that is appended to.

The console test counts matches by splitting and subtracting one, with a two-line comment explaining that trick. The new console test needs the same count. Rather than copy the expression, I move it into a small private static `Occurrences(text, part)` next to the `ConsoleUI` constant and give it the explanatory comment. The existing assertion then becomes `Assert.Equal(6, Occurrences(output, " updated from Console UI</"))`. The count is computed the same way, so the check is exactly as strict as before. Its comment keeps only the part that remains true: 6 means both fields of all three records were updated.

For the data component, the new test loads an entity, updates it with " x", and loads again. It asserts that the second entity is not the same object, that it has three rows, and that every SampleField1 still ends in "Field 1" and every SampleField2 in "Field 2". If a second load returned the cached, modified table, the fields would read "Sample Data Record 1 Field 1 x" and so on, and the `EndsWith("Field 1")` check would fail. That is the failure I want it to catch.

For the business component, the existing test shows that one call appends the suffix once and that a null entity is ignored. The open question is whether a second call on the same entity appends again or replaces. I call `UpdateEntities` with " x" and then " y", and compare all six fields exactly, in row order, using the same `Select` and `string.Format` shape as the ordering test. Record 2 should give "Sample Data Record 2 Field 1 x y|Sample Data Record 2 Field 2 x y". A version that replaced the earlier suffix would give "…Field 1 y…", and one that rebuilt from the stored data would lose the " x".

For the exception publisher under the default policy, I publish two exceptions inside one fresh domain. I join the two returned messages with "|" into the "result" data slot, because the existing test already relies on `InFreshDomain` handing that slot back. The expected result is "one|two", and the log should hold "System.ApplicationException: one\nSystem.ApplicationException: two\n". I keep both as `ApplicationException` because that is the only type the suite has shown the None policy handling. Changing the type as well would test something other than repetition.

There is a constraint on how I write these lambdas. The code runs in another application domain, and every lambda in the file captures nothing. A lambda that captured a local would probably need its closure object to cross domains, and that object is not serialisable. So I do not loop over a list of messages. Each lambda uses literal strings, even where that means writing two nearly identical calls in the NotifyRethrow test.

Under NotifyRethrow, the new test runs two fresh domains against the same environment, publishing "first" and then "second". It asserts that each call throws an `ApplicationException` whose message is intact. The first rethrow must not stop the second publication from being logged. So I check that "System.ApplicationException: first" appears in the log and comes before "System.ApplicationException: second". I use an index comparison, as the console test does, rather than pinning the full text. The existing rethrow test only uses `Contains`, so the suite has not shown exactly what this policy writes around each entry.

For the message publisher, I publish two messages in one statement lambda: "first" with Site set to root, then "second" with Count set to 3. The layout the existing test pins, with the message on its own line and each property on an indented line after it, should repeat per message. So the log should be "first\n  Site: root\nsecond\n  Count: 3\n". If the publisher reused or merged the property dictionary, "second" would be followed by a stray "  Site: root", and the exact comparison would fail.

None of the existing tests changes behaviour. The only existing line that changes is the split count, which now goes through a helper computing the same value, and its comment is shortened to match. Every new check is at least as strict as its single-use counterpart: full-string equality wherever the single-use test already pins full text, and ordering where it only checks containment. Each new test that reads a log creates its own `TestEnvironment`, so none depends on log contents left behind by another. The exception is the registry test, whose removed configuration is probably restored when the next environment is constructed. That still has to be checked, but the existing tests already rely on it.

@@ -20,6 +20,12 @@
     {
         private const string ConsoleUI = "Weltevik.Mast.DotNet2.Templates.Presentation.ConsoleUI.exe";
 
+        // Splitting gives one more piece than there are matches, so one is taken off.
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ConsoleUIPrintsTheUpdatedSamplesAndLogsStartAndEnd()
         {
@@ -31,11 +37,24 @@
             // The index comparisons require records in order 1, 2, 3, with each record's Field 2
             // before the next record's Field 1.
             Assert.True(output.IndexOf("Record 1 Field 2") < output.IndexOf("Record 2 Field 1") && output.IndexOf("Record 2 Field 2") < output.IndexOf("Record 3 Field 1"));
-            // Splitting gives one more piece than there are matches, so 6 means both fields of all
-            // three records were updated.
-            Assert.Equal(6, output.Split(new[] { " updated from Console UI</" }, StringSplitOptions.None).Length - 1);
+            // 6 means both fields of all three records were updated.
+            Assert.Equal(6, Occurrences(output, " updated from Console UI</"));
             Assert.EndsWith("\r\nPress Enter to continue.\n", output);
             Assert.Equal("DotNet2 Console UI Started.\nDotNet2 Console UI Ending.\n", environment.Log.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ConsoleUIRunTwiceGivesTheSameOutputAndAppendsToTheLog()
+        {
+            var environment = new TestEnvironment();
+            string first, second;
+            Assert.Equal(0, TestEnvironment.Run(ConsoleUI, environment.Folder, out first));
+            Assert.Equal(0, TestEnvironment.Run(ConsoleUI, environment.Folder, out second));
+            // Each run starts again from the original records, so the suffix is never applied twice.
+            Assert.Equal(first, second);
+            Assert.Equal(0, Occurrences(second, " updated from Console UI updated from Console UI"));
+            // Each run adds its own start and end lines to the same log.
+            Assert.Equal("DotNet2 Console UI Started.\nDotNet2 Console UI Ending.\nDotNet2 Console UI Started.\nDotNet2 Console UI Ending.\n", environment.Log.Replace("\r", ""));
         }
 
         [Fact]
@@ -57,6 +76,23 @@
             var fields = SampleDataAccessLogicComponent.GetAllSamples().SampleTable.Rows.Cast<SampleBusinessEntity.SampleTableRow>()
                 .Select(row => row.SampleField1 + "|" + row.SampleField2);
             Assert.Equal(new[] { 1, 2, 3 }.Select(n => string.Format("Sample Data Record {0} Field 1|Sample Data Record {0} Field 2", n)), fields);
+        }
+
+        [Fact]
+        public void GetAllSamplesGivesAFreshEntityOnEveryCall()
+        {
+            SampleBusinessEntity first = SampleDataAccessLogicComponent.GetAllSamples();
+            SampleBusinessComponent.UpdateEntities(first, " x");
+            SampleBusinessEntity second = SampleDataAccessLogicComponent.GetAllSamples();
+            // Changing one loaded entity must leave the next load untouched, so tests that update
+            // entities cannot disturb one another.
+            Assert.NotSame(first, second);
+            Assert.Equal(3, second.SampleTable.Rows.Count);
+            Assert.All(second.SampleTable.Rows.Cast<SampleBusinessEntity.SampleTableRow>(), row =>
+            {
+                Assert.EndsWith("Field 1", row.SampleField1);
+                Assert.EndsWith("Field 2", row.SampleField2);
+            });
         }
 
         [Fact]
@@ -75,6 +111,17 @@
         }
 
         [Fact]
+        public void UpdateEntitiesTwiceAppendsBothSuffixesInOrder()
+        {
+            SampleBusinessEntity entity = SampleDataAccessLogicComponent.GetAllSamples();
+            SampleBusinessComponent.UpdateEntities(entity, " x");
+            SampleBusinessComponent.UpdateEntities(entity, " y");
+            var fields = entity.SampleTable.Rows.Cast<SampleBusinessEntity.SampleTableRow>()
+                .Select(row => row.SampleField1 + "|" + row.SampleField2);
+            Assert.Equal(new[] { 1, 2, 3 }.Select(n => string.Format("Sample Data Record {0} Field 1 x y|Sample Data Record {0} Field 2 x y", n)), fields);
+        }
+
+        [Fact]
         public void ExceptionPublisherLogsAndReturnsTheMessageUnderNone()
         {
             // A null exception gives an empty string, and this is checked before any
@@ -93,6 +140,19 @@
         }
 
         [Fact]
+        public void ExceptionPublisherLogsEveryExceptionInOrderUnderNone()
+        {
+            var environment = new TestEnvironment();
+            // Both returned messages travel back through the "result" slot, joined by a bar.
+            object messages = TestEnvironment.InFreshDomain(() =>
+                AppDomain.CurrentDomain.SetData("result",
+                    ExceptionPublisher.PublishInternalException(new ApplicationException("one")) + "|" +
+                    ExceptionPublisher.PublishInternalException(new ApplicationException("two"))));
+            Assert.Equal("one|two", messages);
+            Assert.Equal("System.ApplicationException: one\nSystem.ApplicationException: two\n", environment.Log.Replace("\r", ""));
+        }
+
+        [Fact]
         public void ExceptionPublisherRethrowsUnderNotifyRethrow()
         {
             var environment = new TestEnvironment("NotifyRethrow");
@@ -105,6 +165,19 @@
         }
 
         [Fact]
+        public void ExceptionPublisherRethrowsEveryTimeUnderNotifyRethrow()
+        {
+            var environment = new TestEnvironment("NotifyRethrow");
+            // The lambdas capture nothing, so each publication is written out on its own.
+            Assert.Equal("first", Assert.Throws<ApplicationException>(() => TestEnvironment.InFreshDomain(() =>
+                ExceptionPublisher.PublishInternalException(new ApplicationException("first")))).Message);
+            Assert.Equal("second", Assert.Throws<ApplicationException>(() => TestEnvironment.InFreshDomain(() =>
+                ExceptionPublisher.PublishInternalException(new ApplicationException("second")))).Message);
+            string log = environment.Log;
+            Assert.True(log.IndexOf("System.ApplicationException: first") >= 0 && log.IndexOf("System.ApplicationException: first") < log.IndexOf("System.ApplicationException: second"));
+        }
+
+        [Fact]
         public void MessagePublisherWritesTheExtendedProperties()
         {
             var environment = new TestEnvironment();
@@ -114,5 +187,18 @@
             // indented by two spaces, with the integer Count written as 2.
             Assert.Equal("hello\n  Site: root\n  Count: 2\n", environment.Log.Replace("\r", ""));
         }
+
+        [Fact]
+        public void MessagePublisherAppendsEachMessageWithItsOwnProperties()
+        {
+            var environment = new TestEnvironment();
+            TestEnvironment.InFreshDomain(() =>
+            {
+                MessagePublisher.PublishMessage("first", new Dictionary<string, object> { { "Site", "root" } });
+                MessagePublisher.PublishMessage("second", new Dictionary<string, object> { { "Count", 3 } });
+            });
+            // The second message carries only its own property; nothing from the first is kept.
+            Assert.Equal("first\n  Site: root\nsecond\n  Count: 3\n", environment.Log.Replace("\r", ""));
+        }
     }
 }
